Six ribbon buttons in the Fibu main window get their app id as a bare number: Buchung suchen (422), Einmaldebitoren (438), Einmalkreditoren (437), Kurse (484) and the two Warenkreditversicherung entries (488, 489). Only the banner comment above each button says what the number means. Two neighbouring ids, such as the Debitoren/Kreditoren pair, could be swapped or mistyped without anyone noticing. Each of these ids should be named once in this class and referred to by that name. The values that reach the tags must stay exactly as they are, and the method's summary should describe the new arrangement.

InitRibbonBar builds a ClickEventData for every ribbon item and stores it in the item's Tag. Most buttons pass three ProFIConstants members: a group id, an app id and NO__APPLNR. Six buttons break that pattern in the middle argument. rbBuchungenSuchen passes 422, rbEinmaldebitoren 438, rbEinmalkreditoren 437, rbKurse 484, rbWarenkreditversicherungBereiche 488 and rbWarenkreditversicherungStammdaten 489. Each is a raw integer with the group id still taken from AQ_GRPID_DIALOGBUCHEN. The method summary admits this plainly: these values are written as literals rather than ProFIConstants members.

That is the weakness I want to remove. The app id is what separates one button's click data from another's. If someone mistypes it, the button still compiles, still shows up and still carries a tag. The tag just points at the wrong application, or at the same one as its neighbour. The Einmaldebitoren and Einmalkreditoren buttons make the risk concrete. They sit a few lines apart, look nearly identical, and differ only in 438 versus 437. Nothing in the code ties 438 to Debitoren except the banner comment five lines above it. If a later change swaps the two numbers, each button opens the other's application, and nothing in the code would flag it. The same applies to 488 and 489 under Warenkreditversicherung.

The clean answer would be ProFIConstants members like every other button uses. But ProFIConstants lives outside this file. I should not add members to it from here, and I must not guess at members it may already have. The next best place is this partial class. Six private integer constants, one per id, each with a summary naming the ribbon path it belongs to. The six call sites then pass those names instead of the numbers. The meaning of each id sits in exactly one place, and a swap at a call site becomes a visible mismatch between a button name and a constant name, for example rbEinmaldebitoren next to FIBU_APPID_EINMALKREDITOREN.

I am deliberately not touching the 16795 group and the 820 to 839 run further down. The summary says those are also literals. But that run is one long hand-numbered sequence with its own comments that explain the numbering and warn about picking unused values. Naming twenty consecutive ids is a separate job, and it would turn this focused change into a sweep through the whole lower half of the method. So the summary keeps saying that the 16795 group and that run are still literals. Only its sentence about the six scattered ids changes.

The constants must be private const int. They are compile-time constants, so each call site gets exactly the integer it had before. ClickEventData's constructor therefore sees the same argument types and values as today. Whatever overload currently takes a literal int will take a const int the same way. Making them const rather than static readonly also keeps them usable wherever a constant expression might later be needed, and costs nothing at runtime.

Naming is the one place where a partial class needs care. mdiMain is spread over several files, so a constant name could in principle collide with a member declared in another part. I use a FIBU_APPID_ prefix followed by the ribbon wording: BUCHUNG_SUCHEN, EINMALKREDITOREN, EINMALDEBITOREN, KURSE, WKV_BEREICHE, WKV_STAMMDATEN. That is upper-case with underscores, the way ProFIConstants names its ids. Such names are very probably not used anywhere else in the class. That still has to be confirmed by a build, since the compiler rejects duplicate member names across partial declarations anyway. The constants go at the top of the class body, right before the method summary, with a short banner in the dashed-line comment style the file already uses.

Behaviour must not move at all, and a few examples show that it does not. Today rbEinmaldebitoren gets ClickEventData(AQ_GRPID_DIALOGBUCHEN, 438, NO__APPLNR). Afterwards it gets ClickEventData(AQ_GRPID_DIALOGBUCHEN, FIBU_APPID_EINMALDEBITOREN, NO__APPLNR), and FIBU_APPID_EINMALDEBITOREN is 438, so the tag holds the same three values. Likewise rbKurse goes from 484 to FIBU_APPID_KURSE with the value 484. rbWarenkreditversicherungStammdaten goes from 489 to FIBU_APPID_WKV_STAMMDATEN with the value 489. The group id and the NO__APPLNR argument are untouched in all six, as is the order of assignments. The SetKeyTips call and the final base.InitRibbonBar call keep their place at the end of the method.

Callers need nothing from this. CreateDestroy calls InitRibbonBar without arguments, the designer part constructs mdiMain the usual way, and the test helper only resets the static App.Statics.mdiMain. None of them can see private constants, and the method's signature and override stay exactly as they are. If the ids end up in stored rights or menu configuration elsewhere in the program, which is probably the case, nothing changes for them either, because the integers are identical.

The summary needs the most careful rewording. It currently says the values 422, 437, 438, 484 and 488 to 489 are written as literals rather than ProFIConstants members, so editing the constants never touches them. The second half stays true, because these ids still have no ProFIConstants member. The first half becomes false, because they are no longer literals at the call sites. The new wording says they have no ProFIConstants member and are named once in this class's private constants. Editing ProFIConstants still never touches them, and the 16795 group and the 820 to 839 run are still literals. The rest of the summary is unaffected and stays as it is: the rsb headers with group 0, the shared KONTENPLAN, KONTENBLATT and FIBUSUMSALDOLISTE ids, and the NO__APPLNR third argument.

Edge cases are few because no value changes. The one trap is pairing the wrong constant with the wrong button while replacing the numbers. That is exactly the mistake the change is meant to make visible. So I check each pair by the value rather than the name: 422 for Buchung suchen, 438 for Einmaldebitoren, 437 for Einmalkreditoren, 484 for Kurse, 488 for alle Bereiche and 489 for Stammdaten der Gruppen. This matches the literals each button carries today.

A test should pin the ids down so that a future swap fails loudly. After InitRibbonBar has run, the test reads the Tag of each of the six buttons as ClickEventData. It checks that the app id is 422, 438, 437, 484, 488 and 489 respectively, that the group id is AQ_GRPID_DIALOGBUCHEN, and that the third value is NO__APPLNR. A second assertion should check that rbEinmaldebitoren and rbEinmalkreditoren carry different app ids. That is the pair most likely to be confused, and the check would catch a swap even if both values were edited at once.

@@ -15,6 +15,42 @@
 	public partial class mdiMain : Pelsaria.ProFI.General.clsMDIRibbonBar
 	// -------------------------------------------------------------------------
 	{
+		// ---------------------------------------------------------------------
+		// App ids of Fibu ribbon items that have no ProFIConstants member. Each
+		// value is named once here and used only through these names below.
+		// The numbers themselves must not change: they travel in the tags.
+		// ---------------------------------------------------------------------
+
+		/// <summary>
+		/// App id behind Fibu->Buchung suchen.
+		/// </summary>
+		private const int FIBU_APPID_BUCHUNG_SUCHEN = 422;
+
+		/// <summary>
+		/// App id behind Fibu->Stammdaten->Einmalkreditoren.
+		/// </summary>
+		private const int FIBU_APPID_EINMALKREDITOREN = 437;
+
+		/// <summary>
+		/// App id behind Fibu->Stammdaten->Einmaldebitoren.
+		/// </summary>
+		private const int FIBU_APPID_EINMALDEBITOREN = 438;
+
+		/// <summary>
+		/// App id behind Bank-Service->Kurse.
+		/// </summary>
+		private const int FIBU_APPID_KURSE = 484;
+
+		/// <summary>
+		/// App id behind Warenkreditversicherung->alle Bereiche.
+		/// </summary>
+		private const int FIBU_APPID_WKV_BEREICHE = 488;
+
+		/// <summary>
+		/// App id behind Warenkreditversicherung->Stammdaten der Gruppen.
+		/// </summary>
+		private const int FIBU_APPID_WKV_STAMMDATEN = 489;
+
 		/// <summary>
 		/// Attaches a ClickEventData to every ribbon item of the Fibu window through its Tag. It
 		/// then sets key tips and calls the base initialisation last. Ordinary buttons get a group
@@ -23,10 +59,11 @@
 		/// ProFIConstants.NO__APPLNR for every item in this method. Several app ids are used by
 		/// more than one button: AQ_APPID_KONTENPLAN, AQ_APPID_KONTENBLATT and
 		/// AQ_APPID_FIBUSUMSALDOLISTE each appear twice. Those buttons carry equal data, so
-		/// changing one of those constants changes both buttons. The values 422, 437, 438, 484 and
-		/// 488 to 489 are written as literals rather than ProFIConstants members, so editing the
-		/// constants never touches them. The same holds for the 16795 group and the 820 to 839 run
-		/// further down.
+		/// changing one of those constants changes both buttons. The app ids 422, 437, 438, 484,
+		/// 488 and 489 have no ProFIConstants member. Each is named once in the private constants
+		/// of this class and used only through that name, so editing ProFIConstants never touches
+		/// them. The 16795 group and the 820 to 839 run further down are still written as
+		/// literals.
 		/// </summary>
 		protected override void InitRibbonBar() 
 		{
@@ -99,7 +136,7 @@
 			rbBuchungenSuchen.Tag = 
 				new ClickEventData(
 					ProFIConstants.AQ_GRPID_DIALOGBUCHEN, 
-					422, 
+					FIBU_APPID_BUCHUNG_SUCHEN, 
 					ProFIConstants.NO__APPLNR
 				);
 
@@ -212,7 +249,7 @@
 			rbEinmaldebitoren.Tag = 
 				new ClickEventData(
 				ProFIConstants.AQ_GRPID_DIALOGBUCHEN, 
-				438, 
+				FIBU_APPID_EINMALDEBITOREN, 
 				ProFIConstants.NO__APPLNR
 				);
 
@@ -222,7 +259,7 @@
 			rbEinmalkreditoren.Tag = 
 				new ClickEventData(
 				ProFIConstants.AQ_GRPID_DIALOGBUCHEN, 
-				437, 
+				FIBU_APPID_EINMALKREDITOREN, 
 				ProFIConstants.NO__APPLNR
 				);
 			// --------------------
@@ -572,7 +609,7 @@
 			rbKurse.Tag = 
 				new ClickEventData(
 					ProFIConstants.AQ_GRPID_DIALOGBUCHEN, 
-					484, 
+					FIBU_APPID_KURSE, 
 					ProFIConstants.NO__APPLNR
 				);
 
@@ -597,7 +634,7 @@
 			rbWarenkreditversicherungBereiche.Tag = 
 				new ClickEventData(
 					ProFIConstants.AQ_GRPID_DIALOGBUCHEN, 
-					488, 
+					FIBU_APPID_WKV_BEREICHE, 
 					ProFIConstants.NO__APPLNR
 				);
 			// --------------------
@@ -606,7 +643,7 @@
 			rbWarenkreditversicherungStammdaten.Tag = 
 				new ClickEventData(
 					ProFIConstants.AQ_GRPID_DIALOGBUCHEN, 
-					489, 
+					FIBU_APPID_WKV_STAMMDATEN, 
 					ProFIConstants.NO__APPLNR
 				);
 			// --------------------
